The ABET II event file reader is brittle. It assumes the columns come in exactly the order Name, Time, Duration, and it never reads the header line. It splits rows on every comma, so a quoted event name that contains a comma breaks the row. A short or malformed row fails with a bare IndexOutOfRangeException, FormatException or OverflowException that does not say which line is at fault.

The reader should find the columns by their header names and accept ordinary CSV quoting. Any bad row should be rejected with a FormatException that names the file and the line. Well-formed files must read exactly as they do now.

Today the constructor reads the first line through CampdenSessionIdentifier.TryParse. It then skips two lines with lines.Skip(2), ignores blank ones and cuts every remaining line with line.Split(','). Field 0 becomes the event name, field 1 the time and field 2 the duration. Both numbers go through long.Parse with the invariant culture. The second line is documented as the column header "Name,Time,Duration", but nothing checks it; it is simply thrown away.

That leaves three weak spots, all in the one loop. First, the column order is hard-wired. A header of Time,Name,Duration with a row 1500000,Lever Press,200000 gives the name "1500000", and long.Parse("Lever Press") then throws a FormatException. Second, a plain Split cannot cope with quoting. A row "Tone, 2kHz",1500000,200000 is cut into four pieces: "Tone, then 2kHz" with a leading space and a trailing quote, then the two numbers. long.Parse fails on the second piece. Third, a row with too few fields, such as Lever Press,1500000, throws IndexOutOfRangeException at fields[2]. None of these exceptions names the file or the line, so the person holding a broken export has nothing to go on.

This matters beyond the class itself. GetGuidsForEventsInFile builds a full AbetFileHandling just to count markers, and the data manager view model calls it for the file it has matched to a recording. AbetEventDataReader also constructs the handler to serve the event streams. A malformed row therefore surfaces as a generic exception deep in those callers.

I want the header to drive the parsing. I will split line 2 the same way as the data rows. I will look up Name, Time and Duration in it, comparing trimmed text without regard to case, and remember their indices. Extra columns are ignored. A row is accepted if it has at least as many fields as the highest of the three indices plus one. For the standard header that is max(0, 1, 2) + 1 = 3, the same count the present code needs. So every file with the standard header and no double quotes that reads correctly today reads identically tomorrow.

For splitting, a small quote-aware routine is enough. ABET II exports are single-line records, so I do not need multi-line quoted fields. A double quote toggles quoting, two double quotes inside a quoted field give one literal quote, and a comma ends a field only outside quotes. An unterminated quote at the end of the line is an error with its line number. It should not be silently joined with the next line. I considered a regular expression, but the character loop is shorter to get right for the doubled-quote case and easier to read. Pulling in a CSV library for three columns is not justified. The loop needs StringBuilder, so System.Text becomes a new import.

For the numbers, I switch from long.Parse to long.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what long.Parse uses by default, so leading and trailing white space and a leading sign are still accepted exactly as before. Only the failure path changes: a bad value, including one that overflows, now raises a FormatException. The message gives the file path, the one-based line number, the column name and the offending text. Overflow used to be an OverflowException; folding it into FormatException is intended, because to the caller it is the same kind of broken-file problem.

Line numbers are counted from one, with the session line as line 1 and the header as line 2. For that reason I replace the LINQ chain with an index loop from 2 and report i + 1. Blank lines are still skipped using the same Trim().Length check, so the numbering of later lines still matches what a text editor shows.

The file that consists only of the session line deserves care. Today Skip(2) yields nothing and the handler has no events and no markers. I keep that: if there is no second line, the constructor returns after reading the session identity. If a second line exists, it must be a header containing all three columns. Otherwise the constructor throws a FormatException naming the missing column on line 2. A file whose second line is blank but that carries events after it used to load, because that line was skipped unseen. Now it is rejected. That layout contradicts the documented format, so I accept the difference.

Event names keep their exact text inside the field; I do not trim them, just as the present code does not. A name written with quotes but without any comma, such as "Lever Press", used to come out with the quote characters included. It now comes out as Lever Press. That is visible through GetCampdenEventNames. The stream GUIDs do not move, because GetGuidsForEventsInFile derives them from marker indices via AbetGuidManager.GetGuidForAbetChannel, and the order of first appearance is unchanged.

The order of first appearance still decides the marker index. I keep the eventNames.Contains check and the events list of (name, time, duration) tuples exactly as they are, so GetAllEventsForMarkerIndex and the time shift see the same data. The first-line check and its "Not an ABET II event file" message stay untouched. ListAbetFiles and IsCorrespondingAbetFile only read the first line, so they need no change. They will still list a file whose rows are broken, and the error appears only when the file is opened. That is the right place for it.

To keep names in one place, I introduce private constants for the three column names. They are used both in the header lookup and in the error messages, so the text a user sees matches the header they have to write. The helpers stay private and static. Nothing public changes signature, so AbetEventDataReader, the view model and the tests compile as they are.

The class summary has to describe the new rules: columns found by name in any order, extra columns ignored, quoting with doubled quotes, and line-numbered errors for malformed rows. The constructor gains a summary with an exception note. GetGuidsForEventsInFile gets the same exception note, since it throws for the same reasons.

Tests should pin down several cases. The existing Name,Time,Duration sample must give the same names, times and durations as before. A Time,Name,Duration header must yield the same events as the standard order. A quoted name with a comma and an escaped quote must come through intact. A header with an additional column must be tolerated. A row with two fields in a three-column file must produce a FormatException whose message contains "line 4" when it is the fourth line. A non-numeric time must do the same with the column named. An unterminated quote must be rejected, and a file holding only the session line must still give zero markers.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Branelor.Tools;
 
 namespace CampdenDataHandling
@@ -17,17 +18,28 @@
   /// The first line identifies the session: its GUID is the GUID of the recording (.msrs) made during the
   /// session, its length is the time between the session's start and stop triggers on the ABET II clock.
   /// Then one row per event: event name, time from the session start and duration, both in µs.
+  /// The second line names the columns: they are found by name (case-insensitive), may come in any order,
+  /// and further columns are ignored. A field may be enclosed in double quotes so that it can hold commas;
+  /// a double quote inside such a field is written twice. A malformed row is reported with its line number.
   /// The event names, in the order of their first appearance, are the markers (one event stream each).
   /// </summary>
   public class AbetFileHandling
   {
     public static readonly string AbetFileExtension = "csv";
 
+    private const string NameColumn = "Name";
+    private const string TimeColumn = "Time";
+    private const string DurationColumn = "Duration";
+
     private readonly CampdenSessionIdentifier sessionId;
     private readonly List<string> eventNames = new List<string>();
     private readonly List<Tuple<string, long, long>> events = new List<Tuple<string, long, long>>();
     private long correctionDuration;
 
+    /// <summary>
+    /// Reads an ABET II event file. A file holding only the session line has no events.
+    /// </summary>
+    /// <exception cref="FormatException">not an ABET II file, a column missing in the header or a malformed row</exception>
     public AbetFileHandling(string abetFilePath)
     {
       string[] lines = File.ReadAllLines(abetFilePath);
@@ -36,15 +48,60 @@
         throw new FormatException("Not an ABET II event file: " + abetFilePath);
       }
 
-      foreach (string line in lines.Skip(2).Where(l => l.Trim().Length > 0))
-      {
-        string[] fields = line.Split(',');
-        events.Add(Tuple.Create(fields[0], long.Parse(fields[1], CultureInfo.InvariantCulture), long.Parse(fields[2], CultureInfo.InvariantCulture)));
-        if (!eventNames.Contains(fields[0]))
-        {
-          eventNames.Add(fields[0]);
-        }
-      }
+      if (lines.Length < 2)
+      {
+        return;
+      }
+
+      List<string> header = SplitCsvLine(lines[1], abetFilePath, 2);
+      int nameIndex = FindColumn(header, NameColumn, abetFilePath);
+      int timeIndex = FindColumn(header, TimeColumn, abetFilePath);
+      int durationIndex = FindColumn(header, DurationColumn, abetFilePath);
+      int requiredFields = Math.Max(nameIndex, Math.Max(timeIndex, durationIndex)) + 1;
+
+      for (int i = 2; i < lines.Length; i++)
+      {
+        if (lines[i].Trim().Length == 0)
+        {
+          continue;
+        }
+        int lineNumber = i + 1;
+        List<string> fields = SplitCsvLine(lines[i], abetFilePath, lineNumber);
+        if (fields.Count < requiredFields)
+        {
+          throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "{0}, line {1}: {2} fields expected, {3} found", abetFilePath, lineNumber, requiredFields, fields.Count));
+        }
+        string name = fields[nameIndex];
+        long time = ParseMicroseconds(fields[timeIndex], TimeColumn, abetFilePath, lineNumber);
+        long duration = ParseMicroseconds(fields[durationIndex], DurationColumn, abetFilePath, lineNumber);
+        events.Add(Tuple.Create(name, time, duration));
+        if (!eventNames.Contains(name))
+        {
+          eventNames.Add(name);
+        }
+      }
+    }
+
+    private static int FindColumn(List<string> header, string column, string abetFilePath)
+    {
+      int index = header.FindIndex(h => string.Equals(h.Trim(), column, StringComparison.OrdinalIgnoreCase));
+      if (index < 0)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "{0}, line 2: column '{1}' missing", abetFilePath, column));
+      }
+      return index;
+    }
+
+    private static long ParseMicroseconds(string field, string column, string abetFilePath, int lineNumber)
+    {
+      if (!long.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "{0}, line {1}: {2} '{3}' is not a whole number of µs", abetFilePath, lineNumber, column, field));
+      }
+      return value;
     }
 
     /// <summary>
@@ -128,10 +185,62 @@
     /// <summary>
     /// The stream GUIDs of the file's markers, in marker order (the streams AbetEventDataReader serves).
     /// </summary>
+    /// <exception cref="FormatException">not an ABET II file, a column missing in the header or a malformed row</exception>
     public static List<Guid> GetGuidsForEventsInFile(string abetFilePath)
     {
       return Enumerable.Range(0, new AbetFileHandling(abetFilePath).eventNames.Count)
         .Select(AbetGuidManager.GetGuidForAbetChannel).ToList();
     }
+
+    /// <summary>
+    /// Splits one CSV line into its fields. Double quotes enclose a field that may hold commas;
+    /// two double quotes inside such a field stand for one.
+    /// </summary>
+    private static List<string> SplitCsvLine(string line, string abetFilePath, int lineNumber)
+    {
+      var fields = new List<string>();
+      var field = new StringBuilder();
+      bool quoted = false;
+      for (int i = 0; i < line.Length; i++)
+      {
+        char c = line[i];
+        if (quoted)
+        {
+          if (c != '"')
+          {
+            field.Append(c);
+          }
+          else if (i + 1 < line.Length && line[i + 1] == '"')
+          {
+            field.Append('"');
+            i++;
+          }
+          else
+          {
+            quoted = false;
+          }
+        }
+        else if (c == '"')
+        {
+          quoted = true;
+        }
+        else if (c == ',')
+        {
+          fields.Add(field.ToString());
+          field.Clear();
+        }
+        else
+        {
+          field.Append(c);
+        }
+      }
+      if (quoted)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "{0}, line {1}: unterminated quoted field", abetFilePath, lineNumber));
+      }
+      fields.Add(field.ToString());
+      return fields;
+    }
   }
 }
